Looking a channel up by position only works when the number arrives as a 16-bit or 32-bit integer or a native pointer-sized integer. Automation clients also hand numbers over as bytes, 64-bit integers, doubles or decimals, and for those the collection returns null as if the channel did not exist. A position too large for a signed 32-bit integer can even raise an overflow exception. Any numeric key holding a whole number should select the channel at that 1-based position, and fractional, negative or oversized numbers should return null. Lookups that succeed today must keep their results.

The position branch of the indexer starts with `index` at -1 and then tries two conversions. An `IntPtr` goes through `ToInt32`, and a `short`, `ushort`, `int` or `uint` goes through `Convert.ToInt32`. If neither applies, `index` is still -1 and the method returns null with the remark that the datatype is wrong. So the set of accepted types is short, and the same -1 is both a possible input and the marker for an unsupported type.

That list is too narrow for a member that takes its key as `ref object`. The key is a VARIANT on the COM side, and the caller's language decides which numeric type is inside it. A script engine or a macro host may well produce a double for a computed number, and a client with 64-bit counters produces a `long`. Each of these means a perfectly good position, yet the caller gets null, which is also the answer for a channel that does not exist. Nothing tells the two cases apart.

The second weakness lies in the conversions themselves. `uint` is accepted, but `Convert.ToInt32` throws an `OverflowException` for any `uint` above 2147483647. `IntPtr.ToInt32` does the same in a 64-bit process when the value does not fit. The branch otherwise answers an out-of-range position with null, so a number that is merely far out of range should not behave differently from one that is slightly out of range.

Take a collection of three channels. With the key `2L`, neither type test matches today, `index` stays at -1 and the result is null. With the new reading, the key becomes the position 2, the decrement makes it 1, and it passes the bounds check as the second channel. With the key `4294967295u`, the present conversion throws. In the new code it becomes a decimal larger than `int.MaxValue`, the reader reports that there is no position, and the caller gets null.

I want one step that turns a key into an `int` position or says that it is none, and I leave the decrement and the bounds check as they are. That keeps the 1-based rule in a single spot for every key type. `TryReadPosition` holds the type tests, and `TryNarrowPosition` holds the range and whole-number rule. Decimal suits the second one because it represents every `long` and `ulong` exactly, so signed and unsigned 64-bit keys can share one comparison without wrapping. The boolean result replaces the -1 marker, so the starting value of `index` no longer carries any meaning.

The obvious shortcut is to call `Convert.ToInt32` on whatever arrives and catch what it throws. I don't want that, because it is too generous. It turns `true` into 1, and it rounds 2.5 to 2, so a caller with a faulty calculation would silently get a channel. Switching on the type code is shorter than the row of `is` tests, but it reports an enum as its underlying integer type, and a boxed enum matches none of the present tests. Explicit tests keep bool and enum keys where they are today, at null.

Floating-point keys need their own care. A double can be NaN, infinite or far beyond what decimal holds, and the conversion to decimal throws for those. So I compare the double against 0 and `int.MaxValue` first, in a negated form that NaN also fails. The whole-number test then runs on the double itself, because a conversion to decimal rounds to about fifteen significant digits and could hide a tiny fraction. After both checks the cast to `int` is exact. A `float` widens to `double` without loss and follows the same path.

Negative numbers are turned away while the key is read. For -1 that gives the same null as the present marker test. For other negatives it means the decrement never sees them, so the smallest `int` cannot wrap around. Zero is still let through on purpose: the comment above the decrement says that it becomes -1 and is rejected by the bounds check, and that stays true. I also add `UIntPtr` next to `IntPtr`, since both are native-sized integers and accepting only the signed one would be an arbitrary gap.

Existing callers should notice nothing for keys that already work. `Fdt1InteropDtmWithChannels` only builds the collection from its channels, and I don't change how it is constructed. The visible differences are that more numeric types find a channel and that the overflow becomes null. A client that relied on the exception is unlikely, since the description at the top of the class already promises null for an out-of-range position. That description and the list of callable methods both need to state the wider set of keys, because they are where someone writing a client would look.

Tests should use a collection of three channels and ask for position 2 as each accepted type, expecting the same channel as for an `int`. The edges worth pinning are 0, 1, 3 and 4 as `long` and as `double`, then -1, 2.5 as both double and decimal, NaN, positive infinity, `uint.MaxValue`, `ulong.MaxValue` and an `IntPtr` beyond 32 bits in a 64-bit process. Of these, only 1 and 3 yield a channel and the rest yield null without throwing. A bool and a boxed enum should be covered as well, to hold them at null.

@@ -2,8 +2,9 @@
  * Adapts a list of FDT channels to the COM IFdtChannelCollection interface. The constructor copies
  * the channels into an internal list, and every member reads from that list: Count returns its
  * size, both enumerators walk it, and the indexer looks a channel up either by string id or by a
- * 1-based integer position. The indexer returns null for a null key, an unsupported key type, an
- * unknown id or an out-of-range position.
+ * 1-based position. A position may arrive as any integer type, or as a floating-point or decimal
+ * number without a fraction. The indexer returns null for a null key, an unsupported key type, an
+ * unknown id, a number with a fraction or an out-of-range position, however large the number is.
  */
 namespace MelmeNix.Runtime.FdtInterop
 {
@@ -31,6 +32,7 @@
     //
     // IFdtChannelCollection.Count
     // IFdtChannelCollection.Item(ref object pvarIndex)
+    //     pvarIndex is a string id, or a 1-based position held in any numeric type
     // IFdtChannelCollection.System.Collections.IEnumerable.GetEnumerator() 
 
     #endregion interface QueryInterface
@@ -65,23 +67,51 @@
             {
                 var index = -1;
                 
-                if (pvarIndex is System.IntPtr )  index = ((System.IntPtr) pvarIndex).ToInt32();
-                if (pvarIndex is short || pvarIndex is ushort || pvarIndex is int|| pvarIndex is uint)
-                    index = System.Convert.ToInt32(pvarIndex);
-
-                // An int of -1 is rejected here too.
-                if (index == -1)  return null; // wrong datatype
+                // Rejects wrong datatypes as well as numbers that cannot be a position.
+                if (!TryReadPosition(pvarIndex, out index)) return null;
 
                 // Converts from 1-based to 0-based: 1 selects the first channel, and 0 becomes -1
                 // and is rejected below.
                 index--;
 
                 // With 3 channels, positions 1 to 3 succeed, while 4 becomes 3 and returns null.
+                // Keys of every numeric type share this check.
                 if (index < 0 || index >= _fdtChannels.Count)  
                     return null;
 
                 return _fdtChannels[index];
             }
+        }
+
+        // Reads a numeric key as a position. Returns false if the key is not a number, or if the
+        // number is negative, has a fraction or does not fit into an int.
+        private static bool TryReadPosition(object key, out int position)
+        {
+            position = 0;
+
+            if (key is System.IntPtr)
+                return TryNarrowPosition(((System.IntPtr)key).ToInt64(), out position);
+            if (key is System.UIntPtr)
+                return TryNarrowPosition(((System.UIntPtr)key).ToUInt64(), out position);
+
+            // Explicit type tests keep bool and enum keys out.
+            if (key is sbyte || key is byte || key is short || key is ushort || key is int
+                || key is uint || key is long || key is ulong || key is decimal)
+                return TryNarrowPosition(System.Convert.ToDecimal(key), out position);
+
+            if (key is float || key is double)
+            {
+                double number = System.Convert.ToDouble(key);
+
+                // The negated form also rejects NaN.
+                if (!(number >= 0 && number <= int.MaxValue)) return false;
+                if (number != System.Math.Floor(number)) return false;
+
+                position = (int)number;
+                return true;
+            }
+
+            return false; // wrong datatype
         }
 
         int IFdtChannelCollection.Count
@@ -93,5 +123,18 @@
         {
             return ((IEnumerable)this).GetEnumerator();
         }
+
+        // Decimal holds every long and ulong exactly, so all integer keys can be compared here
+        // without an overflow.
+        private static bool TryNarrowPosition(decimal number, out int position)
+        {
+            position = 0;
+
+            if (number < 0 || number > int.MaxValue) return false;
+            if (number != decimal.Truncate(number)) return false;
+
+            position = decimal.ToInt32(number);
+            return true;
+        }
     }
 }
